The lease-day calculation for the three vehicle slots spells out the same rule three times: use the entered lease end if there is one, otherwise fall back to a date built from the return year. Only slot 1 explains the rule, and each copy tests the same condition twice around a placeholder value. A correction to one slot can easily miss the others, and lease days would then differ between vehicles with identical dates. State the rule once and have all three slots follow it. Stored lease days must not change for any input.

Each of the three LeaseDays scripts has to settle on a period end before it can count days. If the lease end is above 0 it is used as it stands. Otherwise the end is YOR plus DaysinYOR divided by 1000. That decision depends on nothing specific to a slot: its only input is the lease end value, and the rest comes from system values. Yet it is written out in full three times, identical down to the local names.

The shape of each copy is also more roundabout than the rule. The script sets hasLeaseEnd, starts yearEnd at 0, fills it only when hasLeaseEnd is false, and then tests hasLeaseEnd again to choose between leaseEnd and yearEnd. The starting 0 can never be the chosen value, because the second test picks yearEnd only in the case where the first has just filled it. A reader has to work that out, and has to do it in three places.

What I want is one private method that takes the context and the lease end and returns the period end. With an early return for a positive lease end, the second test and the placeholder both disappear, and what remains reads like the rule itself: an entered end wins, otherwise build one from the return year. I call it LeasePeriodEnd and put it just ahead of the slot 1 script, so it comes before its first use. The explanation that today sits only in slot 1 moves there with it, so it covers all three slots.

I considered going further and moving the whole lease-day calculation into a shared method that takes a slot number and assembles the field names. I decide against it. The scripts name their fields as plain literals, which makes a search for LeaseEndDate_LC_UL_2 land on the script that reads it, and the surrounding program probably relies on those literal form and field names too. T2125UL code, for instance, fetches ZeroEmission_UL_2 and PODAvailable_UL_3 from this form by exactly such strings. Building names at run time would trade a small gain for weaker searching.

A middle option is to pass the start, the end and the Lease flag to a shared method and get the finished day count back. That would move the read of the flag ahead of the DaysinPeriod call, or else force the field name into the shared code. The remaining steps are only a DaysinPeriod call and a multiplication, so there is little to gain from it. Limiting the shared part to the period end leaves every field read where it is and in the same order.

The boundary needs care. The present test is strictly greater than 0, so a lease end of exactly 0 counts as not entered, and so does a negative value. The early return must keep that strict comparison. The system values must also stay out of the path where a lease end exists: today YOR and DaysinYOR are fetched only in the fallback, and returning before those reads preserves that. Their order, YOR first and then DaysinYOR, stays as well, and so does the Context.Divide call with 1000.

Take a lease end of 0 with YOR at 2024 and DaysinYOR at 366. Under the present lines hasLeaseEnd is false, yearEnd becomes 2024 + 0.366, and periodEnd is 2024.366. Under the new lines the comparison fails, the same division and addition run, and the method returns 2024.366. Now take a lease end of 2024.182. At present yearEnd stays at 0 and periodEnd is 2024.182; afterwards the method returns 2024.182 at once. In both cases DaysinPeriod receives the same two arguments as before, so the day count and the stored result are the same.

Nothing else needs to follow. The public script names and their signatures are unchanged, and the new method is private, so no outside code can come to depend on it. Because the class is partial, I still have to check that no other part already declares a member called LeasePeriodEnd. The slot 1 summary still describes the calculation correctly, the notes on slots 2 and 3 that they follow slot 1 hold more firmly than before, and the comment about the order of the DaysinPeriod arguments stays true.

A test should pin down the period end through the stored lease days, once per slot, since a slot wired to the wrong lease end is the mistake this kind of change invites. Giving the three slots different end dates in one case would expose that. Each slot also deserves a case with a lease end of 0 that falls back to the return year, and a negative lease end that does the same.

It is also worth checking that a positive lease end leads to no read of YOR or DaysinYOR, if the context can be substituted in a test. Finally, a case with the Lease flag off should still store what it stores today, because the multiplication by the converted flag stays in each script and does not depend on how the end was chosen.

@@ -174,6 +174,25 @@
 			});
 		}
 		/// <summary>
+		/// Returns the date on which a slot's lease period ends: the entered lease end if there is
+		/// one, otherwise a value built from the return year. All three LeaseDays scripts use it.
+		/// </summary>
+		private static decimal LeasePeriodEnd(CurrentContextCS Context, decimal leaseEnd)
+		{
+			// A lease end of 0 or below is treated as not entered.
+			if (leaseEnd > 0m)
+			{
+				return leaseEnd;
+			}
+			// The fallback end is YOR plus DaysinYOR divided by 1000. For example, a YOR of 2024
+			// and a DaysinYOR of 366 give 2024 + 0.366 = 2024.366. The system values are read only
+			// when this fallback is needed.
+			decimal yearOfReturn = Context.GetSystemValue("YOR");
+			decimal daysInYear = Context.GetSystemValue("DaysinYOR");
+			decimal dayPart = Context.Divide(daysInYear, 1000);
+			return yearOfReturn + dayPart;
+		}
+		/// <summary>
 		/// Stores the number of lease days for slot 1. The count runs from the copied lease start
 		/// date to the lease end date if one is entered, otherwise to a value built from the return
 		/// year. The result is then scaled by the Lease_UL_1 flag.
@@ -182,22 +201,7 @@
 		{
 			decimal leaseStart = Context.GetValue(@"MotorVehicleExpenses_UL", @"LeaseDate_LC_UL_1");
 			decimal leaseEnd = Context.GetValue(@"MotorVehicleExpenses_UL", @"LeaseEndDate_LC_UL_1");
-			// A lease end of 0 or below is treated as not entered, and the return-year value is
-			// used as the end instead.
-			bool hasLeaseEnd = leaseEnd > 0m;
-			decimal yearEnd = 0m;
-			if (!hasLeaseEnd)
-			{
-				// The fallback end is YOR plus DaysinYOR divided by 1000. For example, a YOR of
-				// 2024 and a DaysinYOR of 366 give 2024 + 0.366 = 2024.366, which is passed to
-				// DaysinPeriod as the period end. The system values are read only when this
-				// fallback is needed.
-				decimal yearOfReturn = Context.GetSystemValue("YOR");
-				decimal daysInYear = Context.GetSystemValue("DaysinYOR");
-				decimal dayPart = Context.Divide(daysInYear, 1000);
-				yearEnd = yearOfReturn + dayPart;
-			}
-			decimal periodEnd = hasLeaseEnd ? leaseEnd : yearEnd;
+			decimal periodEnd = LeasePeriodEnd(Context, leaseEnd);
 			// DaysinPeriod receives the start and the chosen end in that order. With no lease
 			// start entered, the start passed is whatever value LeaseDate_LC_UL_1 holds.
 			decimal days = Context.DaysinPeriod(leaseStart, periodEnd);
@@ -214,16 +218,7 @@
 		{
 			decimal leaseStart = Context.GetValue(@"MotorVehicleExpenses_UL", @"LeaseDate_LC_UL_2");
 			decimal leaseEnd = Context.GetValue(@"MotorVehicleExpenses_UL", @"LeaseEndDate_LC_UL_2");
-			bool hasLeaseEnd = leaseEnd > 0m;
-			decimal yearEnd = 0m;
-			if (!hasLeaseEnd)
-			{
-				decimal yearOfReturn = Context.GetSystemValue("YOR");
-				decimal daysInYear = Context.GetSystemValue("DaysinYOR");
-				decimal dayPart = Context.Divide(daysInYear, 1000);
-				yearEnd = yearOfReturn + dayPart;
-			}
-			decimal periodEnd = hasLeaseEnd ? leaseEnd : yearEnd;
+			decimal periodEnd = LeasePeriodEnd(Context, leaseEnd);
 			decimal days = Context.DaysinPeriod(leaseStart, periodEnd);
 			bool isLease = Context.GetValueBool(@"MotorVehicleExpenses_UL", @"Lease_UL_2");
 			decimal leaseDays = days * Context.ToDouble(isLease);
@@ -236,16 +231,7 @@
 		{
 			decimal leaseStart = Context.GetValue(@"MotorVehicleExpenses_UL", @"LeaseDate_LC_UL_3");
 			decimal leaseEnd = Context.GetValue(@"MotorVehicleExpenses_UL", @"LeaseEndDate_LC_UL_3");
-			bool hasLeaseEnd = leaseEnd > 0m;
-			decimal yearEnd = 0m;
-			if (!hasLeaseEnd)
-			{
-				decimal yearOfReturn = Context.GetSystemValue("YOR");
-				decimal daysInYear = Context.GetSystemValue("DaysinYOR");
-				decimal dayPart = Context.Divide(daysInYear, 1000);
-				yearEnd = yearOfReturn + dayPart;
-			}
-			decimal periodEnd = hasLeaseEnd ? leaseEnd : yearEnd;
+			decimal periodEnd = LeasePeriodEnd(Context, leaseEnd);
 			decimal days = Context.DaysinPeriod(leaseStart, periodEnd);
 			bool isLease = Context.GetValueBool(@"MotorVehicleExpenses_UL", @"Lease_UL_3");
 			decimal leaseDays = days * Context.ToDouble(isLease);
